Computing the next step number fails with a bare cast error. This happens when a plan's Schrittnummer values are stored as text, which is how new steps write them, or when a row has no number. Loading a plan also aborts on any step whose remark is NULL. Steps without a number or remark should be tolerated. A genuinely unusable step number should give an error that names the plan and the offending value.

LaufendeNummer selects Schrittnummer for the plan and reads each value with dre.GetInt32(0). The same class writes that column as text: NeuerSchritt inserts lfn.ToString(), and callers elsewhere in the program insert a string produced by Convert.ToString. Load reads the column back with GetNullsafeString. So the column is probably a character column. If it is, GetInt32 either fails with an InvalidCastException or depends on the driver converting silently. In either case a NULL number cannot be read as an int. The resulting exception says nothing about which plan or which value caused it, so the user cannot find the broken row.

I read the value the same way Load does, through GetNullsafeString("Schrittnummer"), and parse it with int.TryParse. A row whose number is null or blank is skipped, because it cannot affect the maximum. That matches what the method is for: it finds the next free number and does not validate the plan. A value that is present but not a number is a real data problem, and silently skipping it could hand out a number that already exists in some other form. So I throw a FormatException naming the plan ID and the raw value. I use the fully qualified System.FormatException because the file does not import System, and I keep the message in German like the rest of the module. I choose parsing over changing the query to cast in SQL. A SQL cast would tie the method to one database dialect and would still fail without context on bad data.

Load has a smaller version of the same weakness. Every column except Start, Ende and aBemerkung is read through a null-safe accessor, and aBemerkung uses GetString. A step whose remark was never filled in, which is the normal case for rows created by NeuerSchritt since it inserts only the plan ID and the number, probably makes the whole plan fail to load. Switching to GetNullsafeString makes Notizen behave like Bezeichnung and Status. Rows that load today give the same text as before.

Some examples. With numbers "1", "3" and "2", the old code returns 4 if the driver converts and fails otherwise. The new code returns 4. With "1" and a NULL row, the old code fails and the new code returns 2. With "1" and "1a", the new code throws a FormatException mentioning plan PPID and '1a'. A plan with no rows still returns 1. The existing comment about 1, 3 and 2 giving 4 stays true, and I extend it to cover empty and unreadable numbers.

A test should pin down these cases: an empty plan gives 1, the mixed order gives the maximum plus one, null or blank numbers are ignored, and a non-numeric number raises FormatException with the plan ID in the message. For Load, a row with NULL aBemerkung should load with an empty or null Notizen instead of throwing. Which of the two it is depends on GetNullsafeString and still has to be checked.

@@ -23,14 +23,21 @@
         public static int LaufendeNummer(int PPID)
         {
             // All step numbers of the plan are read and the maximum is found in code; for 1, 3 and
-            // 2 the result is 4, and a plan without steps gets 1.
+            // 2 the result is 4, and a plan without steps gets 1. Schrittnummer is written as text,
+            // so it is read as text and parsed here: steps without a number are skipped, and a
+            // number that cannot be parsed is reported together with the plan ID.
             string sqlstring = "select Schrittnummer from projektplan where ProjektplanID=" + PPID.ToString();
             int temp = 0;
             int max = 0;
             using(IDataReaderEx dre = User.Current.Datenbankverbindung.getResultReaderEx(sqlstring))
                 while (dre.Read())
                 {
-                    temp = dre.GetInt32(0);
+                    string nummer = dre.GetNullsafeString("Schrittnummer");
+                    if (nummer == null || nummer.Trim().Length == 0)
+                        continue;
+                    if (!int.TryParse(nummer, out temp))
+                        throw new System.FormatException("Projektplan " + PPID.ToString()
+                            + ": Schrittnummer '" + nummer + "' ist keine gültige Zahl.");
                     if (temp > max)
                         max = temp;
                 }
@@ -59,7 +66,9 @@
                     pschritt.ZuarbeiterID = dre.GetNullsafeInt("ZuarbeiterID");
                     pschritt.Start = dre.GetZephirDate("Start");
                     pschritt.Ende = dre.GetZephirDate("Ende");
-                    pschritt.Notizen = dre.GetString("aBemerkung");
+                    // aBemerkung is empty for new steps, so it is read null-safe like the other
+                    // columns instead of aborting the whole plan.
+                    pschritt.Notizen = dre.GetNullsafeString("aBemerkung");
                     pschritt.SchrittID = dre.GetNullsafeInt("SchrittID");
                     // The numeric status goes to StatusInt and the text from aStatus goes to
                     // Status.
